When a component waits through one of the _sync calls and the wait runs far longer than asked, nothing shows why. The wait may be held by a group that is paused, or it may still be counting. An opt-in trace is wanted: when the wait starts, when a pause holds it, when it resumes, and how it ends. It is off by default, enabled with TAMonoBehaviour.s_bDebugLog, so normal output stays unchanged.

PauseRoutine adds Time.deltaTime to a_fWaitingTime after each fixed step. Before each step it spins in a while loop as long as s_Pause for the chosen group is true. That design is deliberate: time spent paused does not count. The cost is that a caller only sees its coroutine return late. A forgotten Pause, such as a Pause on the Timer group that nothing ever clears, makes the wait hang forever and silently. A mix-up between the instance's own group and the group passed to _sync looks exactly the same. Nothing in the routine records which group it waits on, how long it has counted, or how many steps a pause held it.

I want diagnostics inside the routine itself, because only there are the group, the target seconds and the counters all known. Logging in Pause and Continue would show the flags changing. It would not show which waits those flags hold up, and it would add noise for every caller that never uses _sync. I put the logging behind a public static switch, s_bDebugLog, next to s_Pause and default false. With it off, the routine yields the same steps in the same order and adds the same times. The only extra work is three integer locals and some boolean checks. That matters because a test times a 0.5 second Timer wait and then pauses and continues that group. Its timings must not move.

With the switch on, the routine logs a start line with the object name, the group and the wait length. If the group is paused at the top of a pass, it logs that the wait is held and how much time has counted so far. After the inner loop ends, it logs how many fixed steps the pause lasted. At the end it logs the counted time, the unpaused steps and the total paused steps. The group goes through an (eGroup) cast. Index 3 has no enum name, so it prints as "3", which is still readable. An index outside 0 to 3 still throws at the first s_Pause read, as it does today. The start log comes before that read, so the trace shows which call asked for the bad group. The component is passed as the log context, so clicking the message highlights the object.

Take a wait of 0.5 seconds where each step adds 0.25, with the group paused for three steps before the second counted step. Today it finishes after two counted steps and three paused steps, with no output. With the switch on, it still finishes at the same point, and it logs four lines. The start line names the group and 0.5. The hold line shows waited=0.25. The resume line shows 3 steps. The end line shows 0.5, 2 and 3. A zero-second _sync() with no pause logs only a start line and an end line showing one unpaused step. That matches the do-while doing at least one pass.

A test should check that with s_bDebugLog false, the measured time of the existing Timer wait is unchanged. With it true, a paused and then continued wait should produce the hold and resume messages and report the paused step count. LogAssert can check those messages.

@@ -23,6 +23,9 @@
 
 	//プロセス中断フラグ
 	static bool[] s_Pause = new bool[ c_ProcessGroupNum ];
+
+	//同期待ちのデバッグログ出力フラグ（既定はOFF）
+	public static bool s_bDebugLog = false;
 	
 
 	int m_ProcessGroup;
@@ -107,17 +110,40 @@
         // The do-while waits at least one fixed step even for zero seconds. With 0.5 seconds and
         // 0.25 added per step, it ends after two unpaused steps, plus any steps spent paused.
         float a_fWaitingTime = 0;
+        int a_nRunSteps = 0;
+        int a_nPausedSteps = 0;
+
+        if (s_bDebugLog)
+        {
+            Debug.Log(string.Format("[TAMonoBehaviour] {0} _sync start: group={1} wait={2}s", name, (eGroup)p_ProcessGroup, p_fWaitSeconds), this);
+        }
 
         // Updateの更新LOOPで回して、WaitingTimeの累積が、p_fWaitSeconds以上になったら抜ける。
         // PAUSEで止まっていたらSTOPしていた時間は経過に含めないように。
 		do {
+			int a_nPausedBefore = a_nPausedSteps;
+			if (s_bDebugLog && s_Pause[ p_ProcessGroup ] == true)
+			{
+				Debug.Log(string.Format("[TAMonoBehaviour] {0} _sync held by pause: group={1} waited={2}s", name, (eGroup)p_ProcessGroup, a_fWaitingTime), this);
+			}
 			while( s_Pause[ p_ProcessGroup ] == true )
 	        {
+	            a_nPausedSteps++;
 	            yield return new WaitForFixedUpdate(); // 一時停止中無限ループ
 	        }
+			if (s_bDebugLog && a_nPausedSteps != a_nPausedBefore)
+			{
+				Debug.Log(string.Format("[TAMonoBehaviour] {0} _sync resumed: group={1} after {2} paused steps", name, (eGroup)p_ProcessGroup, a_nPausedSteps - a_nPausedBefore), this);
+			}
 
 			yield return new WaitForFixedUpdate();
 	        a_fWaitingTime += Time.deltaTime;
+	        a_nRunSteps++;
 		} while (a_fWaitingTime < p_fWaitSeconds);
+
+        if (s_bDebugLog)
+        {
+            Debug.Log(string.Format("[TAMonoBehaviour] {0} _sync end: group={1} waited={2}s runSteps={3} pausedSteps={4}", name, (eGroup)p_ProcessGroup, a_fWaitingTime, a_nRunSteps, a_nPausedSteps), this);
+        }
 	}
 }
